Filling the random-boss list hands the selected boss to the shared mode unreliably. With auto update on, the selected row loads its data and requests the detail panel twice. With it off, the panel is requested but the mode's id still names another boss, so a bet or reward claim would go to the wrong one. A row filled again can also report the boss it held before. Filling a row should hand over at most its own current boss, exactly once, with the id always matching the requested panel. Clicking a row must work as it does now.

InitItemData ends with two steps that overlap. First, if num equals SelectedBossId(), it switches the row's toggle on, calls GetRandomBossData(num) and calls RequestRightInfo(num). Then it attaches CheckBoxStateChange, and if the toggle is on and isAutoUpdate is true, it sets the mode's id and makes the same two calls again. Nothing in the second step knows that the first one has already run, and the first has just switched on the very toggle that the second one tests.

The program builds a BossLeftItem from leftRows[i] and rounds[i] and calls InitItemData(true), so auto update is the case that matters in practice. Take a record with id 3 that the mode selects, while the mode's id is 0. Today the order is GetRandomBossData(3), RequestRightInfo(3), id = 3, GetRandomBossData(3), RequestRightInfo(3). That is two panel requests for one selection, and the first goes out while the id is still 0. With the new lines the order is id = 3, GetRandomBossData(3), RequestRightInfo(3), and nothing more.

The other value of the flag hides a worse mismatch. Suppose the mode's id is 2, boss 3 is selected and isAutoUpdate is false. The selection step loads boss 3 and requests its panel, the second step is skipped, and the id stays 2. The existing comment says RequestBet and RequestReward send that id, so the player would look at boss 3 and bet on boss 2. Under the new lines the selected row always sets the id to 3 together with its load and request, whatever the flag says.

The third weakness is the moment at which the handler is replaced. A new BossLeftItem is built over a row object, and if that row has been filled before, its toggle still holds the CheckBoxStateChange of the earlier BossLeftItem. Setting value to true happens before the new handler goes in, so the toggle probably calls the old one, which uses the num of the old record. If the row held boss 5 and now holds the selected boss 3, the mode is told about 5 first and about 3 only afterwards, with an extra request for a boss the row no longer shows.

I fix these together because they are one question: who tells the mode, and when. The order becomes detach the old handler, switch the toggle if this row is selected, attach the new handler, then hand over once if needed. The condition for handing over is that the row is selected, or that auto update is on and the toggle is on. A row that meets both parts still goes through a single branch, so it cannot be reported twice.

The tempting shorter way is to attach the new handler first and let setting value to true do the notifying. I do not trust that, because a toggle that is already on most likely raises no state change, and then a refresh of the selected row would request nothing. Whether the callback fires may also depend on whether the toggle has started yet. Keeping the toggle silent during the switch and calling the mode explicitly gives the same result in each of those cases.

Setting onStateChange to null should be safe. It is assigned a method directly today, so it is a delegate, and a toggle that nobody has attached to has to cope with an empty one already. The gap is also short, since CheckBoxStateChange is attached again before the mode is called, just as it is attached before the auto update step today.

The id, load and request trio moves into a private method, SelectInMode, which both InitItemData and CheckBoxStateChange call. The missing id in the selection step is what happens when the same three lines are kept in several copies, so I want only one. The id is set first there, as the click handler does now. For a click the outcome does not change: switching on sets the id, loads and requests, and switching off does nothing.

One case stays on purpose. A row that is on without being the selected one is still handed over when auto update is true, and still ignored when it is false. That can matter when the mode's pick matches no row but the player had one switched on. The summary for isAutoUpdate and the header comment need to say this correctly, because the selected row no longer depends on the flag for its id.

A test should count the calls on the mode. A selected row should give one load and one request with the matching id for both values of isAutoUpdate. An unselected row that is on should give one request with true and none with false, and an unselected row that is off should give none. The most valuable case fills the same row object twice, first with boss 5 and then with a selected boss 3, and checks that the second fill never mentions 5. A click after that should report 3 once.

@@ -1,9 +1,9 @@
 /*
  * Fills one row of the random-boss list from a PRandomBoss record and ties the row's toggle to the
  * shared BossRandomMode singleton. InitItemData builds the id, start time, reward and state texts
- * and writes them into the child labels. For the row the mode picks as selected, it also loads
- * that boss into the mode and requests its detail panel. Later toggle clicks go through
- * CheckBoxStateChange, which does the same load and request for this row.
+ * and writes them into the child labels. The row the mode picks as selected is switched on and
+ * handed to the mode once: its id, its boss data and one request for its detail panel. Later
+ * toggle clicks go through CheckBoxStateChange, which hands this row over in the same way.
  */
 using System;
 using UnityEngine;
@@ -33,7 +33,8 @@
         /// <summary>
         /// 左侧随机猜BOSS列表项 信息初始化
         /// </summary>
-        /// <param name="isAutoUpdate">是否自动跳转到属性关联项 true自动跳转到属性关联项</param>
+        /// <param name="isAutoUpdate">是否自动跳转到属性关联项 true自动跳转到属性关联项(已勾选的项也会通知模式);
+        /// 模式选中的项总是通知一次，不受此参数影响</param>
         public void InitItemData(bool isAutoUpdate)
         {
             num = p_ranboss.id;
@@ -84,26 +85,28 @@
             NGUITools.FindInChild<UILabel>(item, "time").text = time;
             NGUITools.FindInChild<UILabel>(item, "reward").text = reward;
             NGUITools.FindInChild<UILabel>(item, "state").text = state;
+			UIToggle toggle = item.GetComponent<UIToggle>();
+			// A row object that was filled before still holds the handler of its earlier
+			// BossLeftItem. Detach it, so that switching the toggle below cannot report the boss
+			// of that older record.
+			toggle.onStateChange = null;
 			//处理选中项
-			if (num == Singleton<BossRandomMode>.Instance.SelectedBossId())
+			bool isSelected = num == Singleton<BossRandomMode>.Instance.SelectedBossId();
+			if (isSelected)
 			{
 				// SelectedBossId prefers the first state-2 boss, then the first state-1 boss with
 				// no bet, so only that row is switched on here.
-				item.GetComponent<UIToggle>().value = true;
-				Singleton<BossRandomMode>.Instance.GetRandomBossData(num);
-				Singleton<BossRandomMode>.Instance.RequestRightInfo(num);
+				toggle.value = true;
 			}
-			// The handler is attached after the selection step, so from now on switching this row
-			// on repeats the same load and request.
-			item.GetComponent<UIToggle>().onStateChange = CheckBoxStateChange;
+			// The handler is attached after the selection step, so it only sees later changes of
+			// the toggle. The mode is told about the selected row explicitly below.
+			toggle.onStateChange = CheckBoxStateChange;
             //登陆自动更新信息
-            if (item.GetComponent<UIToggle>().value && isAutoUpdate == true)
+            // The selected row is always handed to the mode. With auto update, so is a row whose
+            // toggle was already on. A row that is both is still handed over only once.
+            if (isSelected || (isAutoUpdate && toggle.value))
             {
-                // With auto update, a row whose toggle is on also becomes the mode's id, which
-                // RequestBet and RequestReward send. The selection step above does not set it.
-                Singleton<BossRandomMode>.Instance.id = num;
-                Singleton<BossRandomMode>.Instance.GetRandomBossData(num);
-                Singleton<BossRandomMode>.Instance.RequestRightInfo(num);
+                SelectInMode();
             }
         }
         /// <summary>
@@ -114,10 +117,19 @@
             // Switching off does nothing here.
             if (state)
             {
-                Singleton<BossRandomMode>.Instance.id = num;
-                Singleton<BossRandomMode>.Instance.GetRandomBossData(num);
-                Singleton<BossRandomMode>.Instance.RequestRightInfo(num);
+                SelectInMode();
             }
+        }
+        /// <summary>
+        /// 将本项设为模式的当前BOSS，并请求一次右侧信息
+        /// </summary>
+        private void SelectInMode()
+        {
+            // RequestBet and RequestReward send the mode's id, so it has to name the same boss
+            // as the detail panel requested here.
+            Singleton<BossRandomMode>.Instance.id = num;
+            Singleton<BossRandomMode>.Instance.GetRandomBossData(num);
+            Singleton<BossRandomMode>.Instance.RequestRightInfo(num);
         }
 
         public void updateBetInfo()
